The data tests only ever draw one discontinuity: one dipping 45° due north. So nothing checks that the curve turns with a discontinuity's azimuth, or that its depth swing follows the inclination. A sign or quarter-turn error in either would still pass, because the one case tested sits symmetric about north. Only the east side of the first curve is checked. Nothing checks that dropping a second valid data file replaces the first and redraws.

Tests should pin down the drawn curve for other directions and dips, including a level discontinuity. They should also cover swapping one data file for another.

The fixture writes its data file through `WriteData`, which always produces one discontinuity at 0.1 m with `<azimuth>0</azimuth>` and `<inclination>45</inclination>`. Only `adjInc` varies. In a 66 mm hole a 45° dip swings the trace 0.033 m above and below the centre depth. With the 'A' image, one column per degree and 100 rows to 0.1 m, that puts the deepest point 33 rows under the centre at north. The first test checks that deepest point, checks that the trace crosses 0.1 m at east (`x + 90`), and checks that the centre is empty at north.

The weakness is symmetry. With the dip towards north, a renderer that ignored the azimuth entirely, or used it with the wrong sign, would draw exactly the same picture. Likewise, a renderer that always used 45° would pass, because no other inclination is ever written. The west crossing is not checked either, so a trace that is only right on one side would slip through. Beyond that, the only check on `mBidFile` after a second drop is for the refused bad file. Nothing shows that a second good file takes over and that the drawing follows it.

I want `WriteData` to accept the azimuth and inclination, defaulting to 0 and 45. That way the three existing calls, `WriteData("a.bid", 0)` and the up/down pair, keep writing exactly what they write today. Optional parameters are the lightest way to do this. A second writer would duplicate the whole XML string, and making every call site pass all four values would add noise to tests that do not care. The values go into the XML through the same string concatenation already used for `adjInc`. The comment above the method has to stop claiming the dip is always 45° to the north.

The existing checks repeat the pattern "this pixel or the one below it is red". That pattern tolerates a one-row rounding of the trace, and the new cases will use it many more times. I'll add a small helper next to `IsRed` that tests a pixel and the one under it. The existing assertions stay written as they are, so nothing in them loosens. The new ones use the helper, with the same one-row tolerance the existing checks already grant.

In the first test I'll add the west crossing: `x - 90` at `y` or `y + 1` must be red, just as at east. With the dip towards north, the cosine of the angle from north is zero at both quarter turns, so both must sit at 0.1 m. The comment there becomes "at 0.1 m at east and west". This only adds a check.

The first new test opens a fresh 'A' image and drops a north-dipping file. It keeps the loaded `Solrivo.BidFile`, then drops a second file dipping 45° towards azimuth 90, and asserts that `mBidFile` is no longer the same object. For the drawing, today's file with azimuth 0 has its deepest point at column `x` and crosses 0.1 m at `x ± 90`. The east-dipping file should instead be deepest at `x + 90`, 33 rows down, so I check rows y+32 and y+33 there as the first test does. Its highest point should be at `x - 90`, 33 rows up, so I check rows y-33 and y-32. It should cross 0.1 m at north, `x` at `y`. Finally, the old deepest pixel, `x` at `y + 33`, must no longer be red, which proves the first file's curve is gone rather than drawn on top of it.

The second new test writes a level discontinuity, with inclination 0. Its swing is 0.066/2 × tan 0° = 0, so the trace is a straight line at 0.1 m. I check every 45 columns from `x - 135` to `x + 135`, at `y` or one row below. I stay clear of the image's first and last columns, where the curve may start or end at the edge. I also check that `x` at `y + 33`, where a 45° dip toward north would put the trace, stays clear. That pins the swing to the inclination rather than to a constant.

For edge cases, the rows y-33 and y+33 both stay inside the 360-wide, 0-start-depth image, which spans at least the 0.2 m of data here. Columns x ± 90 and x ± 135 stay inside the 360 columns to the right of the origin. These tests rely on the existing `Render`, `Call`, `Get` and `WriteImage` helpers from `FormTestBase`, used in the same way as now. They probably need nothing new from the base class. Each test uses its own file names, so the shared `dir` does not collide between them.

Taken together, the cases pin the curve's phase to the azimuth, its amplitude to the inclination, and its left-right symmetry. They also confirm that a newly dropped file replaces the old one on screen.

@@ -12,14 +12,16 @@
     [TestFixture]
     public unsafe class DataTests : FormTestBase
     {
-        // A red discontinuity at 0.1 m dipping 45° to the north in a 66 mm hole (0.033 m deep
-        // each side), and an upward hole when adjInc is 90 at the image's start depth.
-        string WriteData(string name, int adjInc)
+        // A red discontinuity at 0.1 m in a 66 mm hole, dipping 45° to the north unless an
+        // azimuth and inclination are given (45° swings it 0.033 m each side, 0° not at all),
+        // and an upward hole when adjInc is 90 at the image's start depth.
+        string WriteData(string name, int adjInc, int azimuth = 0, int inclination = 45)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, "<?xml version=\"1.0\"?><BidFile><boring><diameter>66</diameter></boring>" +
                 "<arrDirAdjust><BidDirAdjust><startRec>0</startRec><endRec>1</endRec><adjInc>" + adjInc + "</adjInc></BidDirAdjust></arrDirAdjust>" +
-                "<arrDiscontinuity><BidDiscontinuity><depth>0.1</depth><azimuth>0</azimuth><inclination>45</inclination>" +
+                "<arrDiscontinuity><BidDiscontinuity><depth>0.1</depth><azimuth>" + azimuth + "</azimuth><inclination>" +
+                inclination + "</inclination>" +
                 "<lineColor>16711680</lineColor></BidDiscontinuity></arrDiscontinuity></BidFile>");
             return path;
         }
@@ -35,6 +37,12 @@
             return c.R > 200 && c.G < 60 && c.B < 60;
         }
 
+        // Red at the given pixel or the one below it, allowing the trace a row of rounding.
+        static bool RedNear(Bitmap bitmap, int x, int y)
+        {
+            return IsRed(bitmap.GetPixel(x, y)) || IsRed(bitmap.GetPixel(x, y + 1));
+        }
+
         [Test]
         public void DrawsTheDataWhereItsDepthAndDirectionSay()
         {
@@ -44,12 +52,13 @@
             Assert.IsNotNull(data);
 
             // North stands in the middle of an 'A' image: the curve is deepest there, 33 rows
-            // below 0.1 m, and at 0.1 m at east.
+            // below 0.1 m, and at 0.1 m at east and west.
             int x = Get<int>("mOriginX") + 180, y = Get<int>("mOriginY") + 100;
             using (Bitmap bitmap = Render())
             {
                 Assert.IsTrue(IsRed(bitmap.GetPixel(x, y + 33)) || IsRed(bitmap.GetPixel(x, y + 32)));
                 Assert.IsTrue(IsRed(bitmap.GetPixel(x + 90, y)) || IsRed(bitmap.GetPixel(x + 90, y + 1)));
+                Assert.IsTrue(IsRed(bitmap.GetPixel(x - 90, y)) || IsRed(bitmap.GetPixel(x - 90, y + 1)));
                 Assert.IsFalse(IsRed(bitmap.GetPixel(x, y)));
             }
             Click("showCuttinglineToolStripMenuItem");
@@ -81,5 +90,42 @@
             Drop(WriteData("down.bid", 0));
             Assert.AreEqual(0, Module1.BIPSCORE_getInverseMode(handle));
         }
+
+        [Test]
+        public void TurnsTheCurveWithTheAzimuth()
+        {
+            Call("openBipFile", WriteImage("b.bip", 360, 0f, 'A'));
+            Drop(WriteData("north.bid", 0));
+            Solrivo.BidFile north = Get<Solrivo.BidFile>("mBidFile");
+            Drop(WriteData("east.bid", 0, 90));
+            Assert.AreNotSame(north, Get<Solrivo.BidFile>("mBidFile"));
+
+            // Dipping to the east the curve is deepest a quarter turn right of north, highest a
+            // quarter turn left of it, and at 0.1 m at north; the northern dip is gone.
+            int x = Get<int>("mOriginX") + 180, y = Get<int>("mOriginY") + 100;
+            using (Bitmap bitmap = Render())
+            {
+                Assert.IsTrue(RedNear(bitmap, x + 90, y + 32));
+                Assert.IsTrue(RedNear(bitmap, x - 90, y - 33));
+                Assert.IsTrue(RedNear(bitmap, x, y));
+                Assert.IsFalse(IsRed(bitmap.GetPixel(x, y + 33)));
+            }
+        }
+
+        [Test]
+        public void ALevelDiscontinuityIsAStraightLine()
+        {
+            Call("openBipFile", WriteImage("c.bip", 360, 0f, 'A'));
+            Drop(WriteData("level.bid", 0, 0, 0));
+
+            // No dip, no swing: the trace stays at 0.1 m all the way round.
+            int x = Get<int>("mOriginX") + 180, y = Get<int>("mOriginY") + 100;
+            using (Bitmap bitmap = Render())
+            {
+                for (int dx = -135; dx <= 135; dx += 45)
+                    Assert.IsTrue(RedNear(bitmap, x + dx, y));
+                Assert.IsFalse(IsRed(bitmap.GetPixel(x, y + 33)));
+            }
+        }
     }
 }
